Every Pear AI type moves by one fixed rule: it keeps its chosen distance whether its primary attack is ready or has just been used. No type can play hit and run. Please add a selectable Pear type called Skirmisher. It should close in while its primary is available and back off to about 6 units once the primary is spent. It should use its secondary to hop away from a nearby player, but only in a direction whose path is free of holes. Existing types and their numbers must stay as they are, because enemies are configured by integer.

The movement strategies are built once per AI, and each has a single idea of where to stand. `stayAtRange` asks for 5 units, `stayAtRangeMain` for 4 and `stayAtRangeFurther` for 6. Their scores come straight from `ScoreLibrary` with constant weights. Nothing in those lambdas looks at the primary, so a type built on `stayAtRangeFurther` wants 6 units with a fresh swing in hand, and still wants 6 units when the swing is gone.

The secondaries have a similar gap. `alwaysDefensiveSecondary` and `alwaysSniperSecondary` score a flat 0.4 whenever no secondary combo is open and the hop is available and safe. Distance plays no part in those lines, and neither does the state of the primary. That suits types that fire whenever they can. It doesn't suit an enemy meant to swing first and leave afterwards.

So I want a type whose plan depends on one question: is the primary spent? I put that in a single helper, `PrimaryIsSpent`, because both movement rules and the hop need the same answer. If each asked separately, they could drift apart, and the enemy could walk in while it hops out.

The helper first returns false while `CurrentAction` is the primary. A swing in progress still counts as pressing the attack, whatever stage it is in. The existing defensive score already treats that state as a reason not to use the secondary, according to its summary. After that, the primary is spent if it is neither ready nor channeling, or if a primary combo is open. The combo part matters because this type takes no follow-up swing. An open combo would otherwise look like a ready primary and hold it close to the player with nothing to do.

For movement I considered one strategy that picks between `CommandLibrary.MoveToPlayer` and `CommandLibrary.StayAtRange` inside its command. I prefer two strategies, because each receives a `status` that probably carries its own state between evaluations, and sharing one between two commands could mix them. `SkirmishMoveScore` takes the ordinary movement score and passes it through only when the strategy's side of the question matches. Otherwise it returns -1, which is how this code marks a choice that should not be made.

The library score is computed before the gate, as an argument, so it is evaluated every time the strategy is scored, even when the gate then rejects it. If the scorer does update anything in `status`, neither strategy is left stale while the other is in charge. The cost is one extra movement score per evaluation, which I accept.

The hop needs more care about where it lands. The two always-on secondaries check safety against `Main.player.Get2DPosition()`, the player's present position, while their commands come from separate helpers. For the new type I want the aim that was checked to be the aim that is issued. `TrySkirmishAim` therefore tries lead times of 0.25 and 0.125 through `TargetLibrary.TargetPlayer`, then the player's present position, and passes each one to `SecondaryIsAvailableAndSafe`. The score and the command both use it, so within one evaluation they should agree.

Trying three aims also gives a moving player's pursuer more than one way out, since a hop goes directly away from the aim. It is a modest gain: with a player standing still the three aims probably coincide, and the enemy then has only one line of retreat. I could rotate the aim sideways instead, but that needs the normal of the movement plane, which these lines don't establish, and a shot turned far from the player would be wasted anyway.

`SkirmishSecondaryScore` returns -1 if no aim is safe. If the secondary is already the current action, it keeps returning the weight. Without that, a primary coming back, or a player stepping past the distance limit, would drop a hop halfway through its channel. The safety check still comes first, so a hop whose path becomes unsafe is given up. For a hop that has not started, the primary must be spent and the player must be no more than 4.5 units away.

Take a player 3 units away, with the primary spent, no secondary combo open and a clear path behind. `alwaysDefensiveSecondary` gives 0.4, and the new hop also gives 0.4. Move the player to 5 units: the existing strategy still gives 0.4, while the new one gives -1 and leaves the rest of the retreat to walking. Now make the primary ready again with the player at 3 units. The existing strategy gives 0.4 once more. The new one gives -1, the retreat score is -1 as well, and the approach keeps its ordinary movement score.

The number matters as much as the behaviour. The enum's comment says `CreateAI` casts integers against its order, with `Flanker` at 8, so `Skirmisher` has to go last and become 9. Placing it anywhere else would turn configured enemies into other types. The one value that changes meaning is 9 itself, which names no type today. `Pear.cs` hands the enum type over as its list of AI names and passes its `AIType` integer to `CreateAI`, so the new name should reach whatever reads that list. I still have to check whether anything picks a type at random from the enum, since that would begin to include this one.

For the behaviour itself I reuse `leadingAttack` and `swingingHoldAttack`, alongside the two gated movement strategies and the hop. I leave out `secondaryChargedCombo` and `flanker`, both of which the Flanker list carries, because follow-ups keep an enemy near the player and that defeats the point. The hop carries the same two combo exclusions as the other secondaries, so an open secondary combo never turns into an accidental retreat.

The AI tests already look up a strategy by name, expecting exactly one match for `AggressiveSecondaryCombo` in the Aggressive behaviour. I give each new strategy its own name for that reason. `alwaysDefensiveSecondary` and `alwaysSniperSecondary` share the name `AlwaysSecondary`, which is harmless while no behaviour holds both, but I don't want to copy it.

A test should pin down that `Skirmisher` equals 9 and `Flanker` stays 8. With the primary ready, the approach should score normally and the retreat should score -1, and with it spent the two should swap. For the hop, I would check 4.5 units exactly, which is allowed, and a little beyond, which is not. I would also place a hole behind the caster so that every aim fails and the score is -1, and confirm that a hop already channeling keeps its 0.4 when the primary comes back.

@@ -12,6 +12,15 @@
 
 public class PearAI
 {
+    // Distances for the Skirmisher, in units. It walks back to skirmishRetreatDistance while its
+    // primary is spent, and starts a hop only when the player is within skirmishHopDistance.
+    private const float skirmishRetreatDistance = 6f;
+    private const float skirmishHopDistance = 4.5f;
+
+    // Lead times handed to TargetLibrary.TargetPlayer when the Skirmisher aims its hop, in the
+    // order they are tried. The player's present position is the last resort.
+    private static readonly float[] skirmishLeadTimes = { 0.25f, 0.125f };
+
     /// <summary>
     /// Returns the full weight only when all of these hold: the caster is not in a secondary combo,
     /// the player is under 4.5 units away, the remaining hold fraction is below
@@ -116,6 +125,82 @@
     }
 
     /// <summary>
+    /// True when the caster has no primary to threaten with: it is neither ready nor channeling, or
+    /// only a primary combo is open, which the Skirmisher does not use. A primary that is still the
+    /// current action is never spent.
+    /// </summary>
+    private static bool PrimaryIsSpent(ActionUnit caster)
+    {
+        if (caster.CurrentAction == caster.PrimaryAction)
+        {
+            return false;
+        }
+
+        return caster.CanPrimaryCombo() || !caster.PrimaryAction.ReadyOrChannel();
+    }
+
+    /// <summary>
+    /// Finds an aim for the secondary whose backward hop is available and safe. Each lead time is
+    /// tried in order, then the player's present position. Returns false when none of them is safe,
+    /// leaving the present position in aim.
+    /// </summary>
+    private static bool TrySkirmishAim(ActionUnit caster, out Vector3 aim)
+    {
+        foreach (float leadTime in skirmishLeadTimes)
+        {
+            aim = TargetLibrary.TargetPlayer(leadTime);
+            if (SecondaryIsAvailableAndSafe(caster, aim))
+            {
+                return true;
+            }
+        }
+
+        aim = Main.player.Get2DPosition();
+        return SecondaryIsAvailableAndSafe(caster, aim);
+    }
+
+    private static Command SkirmishSecondary(ActionUnit caster)
+    {
+        // SkirmishSecondaryScore has already rejected the case where no aim is safe.
+        TrySkirmishAim(caster, out Vector3 aim);
+        return new Command(Command.Type.Secondary, aim);
+    }
+
+    /// <summary>
+    /// Returns -1 when no aim gives a safe hop. A hop already under way keeps the full weight.
+    /// Otherwise the primary must be spent and the player within skirmishHopDistance.
+    /// </summary>
+    private static float SkirmishSecondaryScore(ActionUnit caster, float weight)
+    {
+        if (!TrySkirmishAim(caster, out _))
+        {
+            return -1f;
+        }
+
+        // Don't drop a channeling hop because the primary came back or the player stepped away.
+        if (caster.CurrentAction == caster.SecondaryAction)
+        {
+            return weight;
+        }
+
+        if (!PrimaryIsSpent(caster) || Vector3.Distance(caster.Get2DPosition(), Main.player.Get2DPosition()) > skirmishHopDistance)
+        {
+            return -1f;
+        }
+
+        return weight;
+    }
+
+    /// <summary>
+    /// Passes moveScore through when the caster should be moving this way, and returns -1 when it
+    /// should not. Retreating is for a spent primary, approaching for any other time.
+    /// </summary>
+    private static float SkirmishMoveScore(ActionUnit caster, bool retreating, float moveScore)
+    {
+        return PrimaryIsSpent(caster) == retreating ? moveScore : -1f;
+    }
+
+    /// <summary>
     /// Returns -1 when the secondary is unavailable or unsafe, or while the caster's current action
     /// is its primary. Otherwise it scales weight by CurveLibrary.Linear over the player's
     /// distance, using -0.5 and 3.
@@ -234,6 +319,16 @@
         // exclusions.
         Strategy alwaysDefensiveSecondary = new Strategy("AlwaysSecondary", () => DefensiveSecondary(), () => 0.4f, () => !caster.CanSecondaryCombo() && !caster.CanSecondaryChargedCombo(), () => SecondaryIsAvailableAndSafe(caster, Main.player.Get2DPosition()));
         Strategy alwaysSniperSecondary = new Strategy("AlwaysSecondary", () => SniperSecondary(caster), () => 0.4f, () => !caster.CanSecondaryCombo() && !caster.CanSecondaryChargedCombo(), () => SecondaryIsAvailableAndSafe(caster, Main.player.Get2DPosition()));
+
+        // Hops away from a nearby player once the primary is spent. The aim that is checked for
+        // holes is the aim that is issued. Same combo exclusions as the other secondaries.
+        Strategy skirmishSecondary = new Strategy
+        (
+            "SkirmishSecondary",
+            () => SkirmishSecondary(caster),
+            () => SkirmishSecondaryScore(caster, 0.4f),
+            () => !caster.CanSecondaryCombo() && !caster.CanSecondaryChargedCombo()
+        );
 
         // EatPea scores a flat 0.75 when a primary combo can be performed and the player is within
         // 5.5 units.
@@ -288,6 +383,10 @@
         Strategy stayAtRange = new Strategy("StayAtRange", caster, (status) => CommandLibrary.StayAtRange(status, 5f), (status) => ScoreLibrary.StayAtRangeScore(status, 0.2f));
         Strategy stayAtRangeMain = new Strategy("StayAtRangeMain", caster, (status) => CommandLibrary.StayAtRange(status, 4f), (status) => ScoreLibrary.MoveToPlayerScore(status, 0.66f, 8f));
         Strategy stayAtRangeFurther = new Strategy("StayAtRangeFurther", caster, (status) => CommandLibrary.StayAtRange(status, 6f), (status) => ScoreLibrary.MoveToPlayerScore(status, 0.66f, 8f));
+        // The skirmish pair splits movement by the state of the primary, so only one of the two can
+        // score above -1 at a time.
+        Strategy skirmishApproach = new Strategy("SkirmishApproach", caster, (status) => CommandLibrary.MoveToPlayer(status), (status) => SkirmishMoveScore(caster, false, ScoreLibrary.MoveToPlayerScore(status, 0.66f, 8f)));
+        Strategy skirmishRetreat = new Strategy("SkirmishRetreat", caster, (status) => CommandLibrary.StayAtRange(status, skirmishRetreatDistance), (status) => SkirmishMoveScore(caster, true, ScoreLibrary.MoveToPlayerScore(status, 0.66f, 8f)));
 
         // Testing yields DummyInput. Every other case builds a Behavior from the strategy
         // instances created above.
@@ -360,11 +459,22 @@
                 secondaryChargedCombo,
                 flanker
             );
-        }
-    }
-
-    /// <summary>
-    /// Ordinal from Testing = 0 to Flanker = 8, and CreateAI casts integers against this order.
+            // Skirmisher closes in to swing, then backs off until the primary returns. It takes no
+            // combos, since those would keep it next to the player.
+            case PearAI.Type.Skirmisher: return new Behavior
+            (
+                leadingAttack,
+                skirmishApproach,
+                skirmishRetreat,
+                skirmishSecondary,
+                swingingHoldAttack
+            );
+        }
+    }
+
+    /// <summary>
+    /// Ordinal from Testing = 0 to Skirmisher = 9, and CreateAI casts integers against this order,
+    /// so a new type belongs at the end.
     /// </summary>
     public enum Type
     {
@@ -376,6 +486,7 @@
         Swinger,
         Followup,
         Sniper,
-        Flanker
+        Flanker,
+        Skirmisher
     }
 }
